A window over a row-based source fills every position outside the source with its default cell, and nothing tells a caller that this happened. A default of `ErrorValue.NotAvailable` looks the same whether it is padding or a value that the source really stores. Callers should be able to ask whether a given window position is padding, and which rectangle of the window holds source data. They should also be able to take the window without its padded margins. A window that is padding throughout needs a clear answer too. Existing reads, lookups and serialized output must stay the same.

`GetItem` shifts the requested row and column by `rowOffset` and `columnOffset`, compares them with the source's row count and that row's own length, and returns `defaultValue` when either check fails. Otherwise it returns whatever `ReadAt` gives. The two outcomes share one return type, so the caller receives a cell but not the reason for it. That is the gap: the method knows whether the position was padding and then discards the answer.

This matters most when the default is a cell that can also occur as data. The least-squares code builds such a window with `ErrorValue.NotAvailable` as its default, and the function evaluator wraps a jagged table whose short rows are filled with a padding cell. Comparing a result with the default cell therefore proves nothing, because a source may store an equal value. The only reliable evidence is the bounds check itself.

I therefore add `IsPadding(row, column)`, which takes the same window coordinates as `GetItem` and reports the result of that check. It is true exactly when `GetItem` falls back to the default because the position misses the source. A null or an error that the source stores is not padding, since the position exists. The method does not look at the cell's value at all.

The check must not exist in two versions that can drift apart. Today `GetItem` and the tail of `GetElementAt` spell out the same shift and the same two comparisons, and `Lookup` has a third form for the top-left corner. I move the shift and the comparisons into a private `ToSource`, which takes row and column by reference, converts them to source coordinates and returns whether they land on a real cell. `GetItem`, `GetElementAt` and `IsPadding` all use it, and `Lookup` asks `IsPadding(0, 0)`.

The order inside `ToSource` is important. The row is tested before `SetCount(row)` is called, because that call needs a valid source row. A negative column is also rejected before the row length is requested, as in the present `GetItem`. In `Lookup` the present code tests both offsets for a negative value first and then tests the upper bounds. Passing window position 0, 0 through the helper gives the same decision, since the shifted coordinates are then simply `rowOffset` and `columnOffset`.

A single-position test is not enough for a caller that wants to drop the margins, because it would have to scan every cell of the window. `GetDataRange` answers that question directly. It walks only the source rows inside the window, asks each for its length, and returns the smallest rectangle that contains all source-backed positions. The cost is one `SetCount` call per overlapping row, and no cell is read.

The column side is simple because every source row begins at source column 0. All rows with data therefore share one first window column, which is 0 for a non-negative `columnOffset` and `-columnOffset` for a negative one. Only the end differs per row: it is the row's length minus `columnOffset`, capped at `columnCount`. The widest such row decides the width of the rectangle.

Take a source with two rows of lengths 3 and 1, seen through `rowOffset` 0, `rowCount` 3, `columnOffset` 0 and `columnCount` 4. Today `GetItem(1, 2)` returns the default, and nothing distinguishes it from a stored cell such as the one at 0, 2. With the new query, `IsPadding(1, 2)` is true and `IsPadding(0, 2)` is false. `GetDataRange` returns true with first row 0, 2 rows, first column 0 and 3 columns, so window row 2 and window column 3 are the padded margins.

Negative offsets exercise the other side. With the same source, `rowOffset` -1, `rowCount` 4, `columnOffset` -2 and `columnCount` 4, source row 0 covers window columns 2 and 3, while source row 1 covers only column 2. The range is then first row 1, 2 rows, first column 2 and 2 columns. `GetItem(1, 2)` still reads source position 0, 0, as it does now.

Some overlapping rows hold no data in the window, because they end before its first column. With `columnOffset` 2 and a first source row of length 1, the computed end is -1, so that row is skipped. If such rows lie at the top or bottom, they fall outside the rectangle. If one lies between two rows with data, it stays inside, because a rectangle cannot leave it out. For the same reason a jagged source can still show padding inside the range, and `IsPadding` remains the tool for single positions.

`TrimPadding` joins the range to the existing slicing. It passes the rectangle to `GetSubArray`, so it follows the usual slicing rules, and a window without margins comes back as the same instance, because a request for the whole window already returns it. When nothing in the window comes from the source, `GetDataRange` returns false with all four values at 0 and `TrimPadding` returns null. I prefer null to a slice with zero rows and columns, which other code probably does not expect. The doc comment states this result.

One alternative is a marker cell that `GetItem` returns instead of the default. That would change what existing callers receive, and the default is exactly what they ask for. Another is to trim when the window is built, but then a caller that relies on the requested row and column counts would get a different shape. Separate queries leave the window's contents and size alone.

`ResolveItem` already computes the first source row in the window and the row after the last one, and the range needs the same two numbers. I put them into `GetSourceRowStart` and `GetSourceRowEnd` and let both places call them. The expressions are unchanged, so the serialized output is the same, and the rows reported as data come from the same bounds as the rows the writer copies.

Tests should pin the two windows above, including the values of all four out parameters. They should also cover a window entirely past the source, where the range call returns false and the trim returns null, and a fully covered window, where the trim returns the same instance. One case should store a cell equal to the default inside the source and check that it does not count as padding. Finally, `GetElementAt` with index -1 and `Lookup` on a negative offset should give the results they give today, because both now depend on the shared check.

@@ -4,6 +4,7 @@
  * fixed default cell. Item reads, slicing, serialization through a buffer writer and cursor
  * creation all follow this shift-then-bounds-check path. Slices that touch at most one real row
  * are handed to single-row views, and slices that miss the source become default-filled slices.
+ * Callers can also ask which positions are padding and take the window without its padded margins.
  */
 using System;
 using System.Diagnostics;
@@ -70,17 +71,19 @@
 	/// </summary>
 	public override Cell2 GetItem(int row, int column)
 	{
-		row += this.rowOffset;
-		if (row < 0 || row >= this.source.GetCount())
+		if (!this.ToSource(ref row, ref column))
 		{
 			return this.defaultValue;
 		}
-		column += this.columnOffset;
-		if (column < 0 || column >= this.source.SetCount(row))
-		{
-			return this.defaultValue;
-		}
 		return this.source.ReadAt(row, column);
+	}
+	/// <summary>
+	/// Tells whether GetItem answers the same window coordinates with the default because they miss
+	/// the source. A source cell that happens to equal the default, or is null, is not padding.
+	/// </summary>
+	public bool IsPadding(int row, int column)
+	{
+		return !this.ToSource(ref row, ref column);
 	}
 	public override ArrayType GetSubArray(int row, int rows, int column, int columns)
 	{
@@ -140,6 +143,56 @@
 		}
 	}
 	/// <summary>
+	/// Finds the smallest rectangle, in window coordinates, that holds every position backed by the
+	/// source. Returns false, with all four values 0, when the whole window is padding. For
+	/// example, rowOffset -1, rowCount 4, columnOffset 0, columnCount 5 and a source of two rows
+	/// of length 3 give firstRow 1, rows 2, firstColumn 0 and columns 3.
+	/// </summary>
+	public bool GetDataRange(out int firstRow, out int rows, out int firstColumn, out int columns)
+	{
+		firstRow = 0;
+		rows = 0;
+		firstColumn = 0;
+		columns = 0;
+		// Every source row begins at source column 0, so all rows share one first window column.
+		int columnStart = this.columnOffset < 0 ? -this.columnOffset : 0;
+		int rowEnd = this.GetSourceRowEnd();
+		for (int row = this.GetSourceRowStart(); row < rowEnd; row++)
+		{
+			int columnEnd = Math.Min(this.source.SetCount(row) - this.columnOffset, this.columnCount);
+			// A row without any cell inside the window only counts when it lies between rows that
+			// have some.
+			if (columnEnd <= columnStart)
+			{
+				continue;
+			}
+			if (rows == 0)
+			{
+				firstRow = row - this.rowOffset;
+				firstColumn = columnStart;
+			}
+			rows = row - this.rowOffset - firstRow + 1;
+			columns = Math.Max(columns, columnEnd - columnStart);
+		}
+		return rows > 0;
+	}
+	/// <summary>
+	/// Returns the window without its padded margins, or null when the whole window is padding.
+	/// Rows shorter than the widest one still give defaults past their end.
+	/// </summary>
+	public ArrayType TrimPadding()
+	{
+		int firstRow;
+		int rows;
+		int firstColumn;
+		int columns;
+		if (!this.GetDataRange(out firstRow, out rows, out firstColumn, out columns))
+		{
+			return null;
+		}
+		return this.GetSubArray(firstRow, rows, firstColumn, columns);
+	}
+	/// <summary>
 	/// These accessors pass coordinates to the source without adding the window offsets, so callers
 	/// must supply source coordinates.
 	/// </summary>
@@ -168,8 +221,8 @@
 		{
 			writer.FillRange(0, -this.rowOffset, this.columnCount);
 		}
-		int row = this.rowOffset < 0 ? 0 : this.rowOffset;
-		int rowEnd = Math.Min(this.source.GetCount(), this.rowCount + this.rowOffset);
+		int row = this.GetSourceRowStart();
+		int rowEnd = this.GetSourceRowEnd();
 		while (row < rowEnd)
 		{
 			int length = this.source.SetCount(row);
@@ -225,11 +278,7 @@
 	{
 		// Only the window's top-left cell is consulted; a negative offset puts that corner outside
 		// the source.
-		if (this.rowOffset < 0 || this.columnOffset < 0)
-		{
-			return this.defaultValue;
-		}
-		if (this.rowOffset >= this.source.GetCount() || this.columnOffset >= this.source.SetCount(this.rowOffset))
+		if (this.IsPadding(0, 0))
 		{
 			return this.defaultValue;
 		}
@@ -306,27 +355,45 @@
 		{
 			return ErrorValue.NotAvailable;
 		}
+		if (!this.ToSource(ref row, ref column))
+		{
+			return this.defaultValue;
+		}
+		return this.source.ReadAt(row, column);
+	}
+	public override bool IsSameAs(Cell2 value)
+	{
+		// Values whose ped() is nonzero, or that are not windows, never match.
+		if (value.ped() != 0 || !(value is ArrayResult))
+		{
+			return false;
+		}
+		ArrayResult other = (ArrayResult)value;
+		return this.rowCount == other.rowCount && this.rowOffset == other.rowOffset && this.columnCount == other.columnCount && this.columnOffset == other.columnOffset && this.source.Equals(other.source) && this.defaultValue.ped(other.defaultValue);
+	}
+	/// <summary>
+	/// Shifts window coordinates to source coordinates and tells whether they hit a source cell.
+	/// The values are only meaningful to the source when the result is true.
+	/// </summary>
+	private bool ToSource(ref int row, ref int column)
+	{
 		row += this.rowOffset;
 		if (row < 0 || row >= this.source.GetCount())
 		{
-			return this.defaultValue;
+			return false;
 		}
 		column += this.columnOffset;
-		if (column < 0 || column >= this.source.SetCount(row))
-		{
-			return this.defaultValue;
-		}
-		return this.source.ReadAt(row, column);
-	}
-	public override bool IsSameAs(Cell2 value)
-	{
-		// Values whose ped() is nonzero, or that are not windows, never match.
-		if (value.ped() != 0 || !(value is ArrayResult))
-		{
-			return false;
-		}
-		ArrayResult other = (ArrayResult)value;
-		return this.rowCount == other.rowCount && this.rowOffset == other.rowOffset && this.columnCount == other.columnCount && this.columnOffset == other.columnOffset && this.source.Equals(other.source) && this.defaultValue.ped(other.defaultValue);
+		return column >= 0 && column < this.source.SetCount(row);
+	}
+	// First source row inside the window.
+	private int GetSourceRowStart()
+	{
+		return this.rowOffset < 0 ? 0 : this.rowOffset;
+	}
+	// Source row just past the last one inside the window; not above the start when they miss.
+	private int GetSourceRowEnd()
+	{
+		return Math.Min(this.source.GetCount(), this.rowCount + this.rowOffset);
 	}
 	public override Cell2 ResolveSelf(Cell2 value)
 	{
